Translated emails can only differ from English through the {{KEY}} markers in one shared template per mail type. A language that needs its own layout, such as a right-to-left one, cannot supply its own template. Subjects are also uneven. Only the invitation and alarm subjects get their bracketed tokens filled, so a translated reset-password or account subject that mentions, say, the user name goes out with the raw token.

Wanted: when a template exists in a folder named after the selected language, it is used, and otherwise the shared one is used. Every bracketed parameter is filled in every subject.

Today SendMail resolves the language, fetches the key table and then works through a switch. Each case sets a template filename and an English subject, and overrides that subject from the language table when the table holds the matching key. Only two cases go further. The invitation case replaces "[InviterUserName]" and the alarm case replaces "[GatewayName]", each with its own hard-coded block. The body then comes from getHtmlBody, which always reads host\HtmlEmailsTemplates\filename. The language plays no part in choosing the file.

That leaves two gaps, and both sit in this file's core job of producing localised mail.

The first gap is layout. A translator can change the wording behind {{AP_...}} markers but cannot change the HTML around it: direction, alignment, a different image or a different paragraph order. The only way to give one language its own look today is to fork the code, because getHtmlBody has no way of knowing the language.

The second gap is the subject tokens. The comment in the invitation case already warns that a translated subject must carry the same "[InviterUserName]" token to receive the name. That works only for the invitation and alarm cases. If the key table maps AP_Mail_Subject_ResetPassword to "Reset password for [UserName]" and the caller passes "[UserName]" = "user42", the current code sends the subject "Reset password for [UserName]" unchanged, because the reset-password case never touches tokens. The body has no such limit, since the final loop replaces every parameter key, so subject and body behave differently for no good reason.

For templates, getHtmlBody gains the language as a second argument. It first tries host\HtmlEmailsTemplates\LANGUAGE\filename. If that file exists, it is read. Otherwise the existing shared path is read exactly as before. With host "D:\site", language "HEBREW" and "ResetPassword.htm", the current code reads "D:\site\HtmlEmailsTemplates\ResetPassword.htm". The new code first checks "D:\site\HtmlEmailsTemplates\HEBREW\ResetPassword.htm" and uses it when present. Deployments that have no language folders see no difference, because File.Exists is false and the fallback is the same ReadAllText call on the same path string. The host-path fallback to the hard-coded project folder stays as it is.

I choose a subfolder per language over a suffixed filename such as ResetPassword.HEBREW.htm. A folder keeps each language's set of templates together, and the existing template folder stays untouched. The folder name is the same value the key table is fetched with, "ENGLISH" by default. An English-specific folder therefore works too, although nobody needs to create one.

The language value comes straight from the caller's dictionary, so I do not want arbitrary text flowing into a path. Characters such as a colon or quotes would make the path APIs throw, and separators would point outside the templates folder. A small instance regex, kept next to regLanguageKeys and written in the same style, accepts only letters, digits, underscore and hyphen, anchored with ^ and \z so a trailing newline is not accepted either. Any other value, including null or an empty string, skips the language attempt and uses the shared template. I keep the check in a helper, isLanguageFolderName, so getHtmlBody stays readable.

The language attempt is also skipped when the filename is empty. That is the case for mail types that fall to the default branch of the switch. Today those read host\HtmlEmailsTemplates\ followed by an empty name, which is a directory path and fails in ReadAllText. Skipping the language probe means exactly the same call is made and the same failure reaches the caller. I am not changing what unknown mail types do; that is a separate decision.

For subjects, I remove the two special-case blocks from the invitation and alarm cases. In their place, a single call to a new replaceSubjectTokens runs after the switch. It walks the parameter keys and replaces those that start with '[' and end with ']' and are longer than the two brackets. The bracket filter matters. Without it, the "LANGUAGE" entry, or any other plain key a caller passes for the body, could overwrite ordinary words in a subject. The body loop has always done that kind of blind replacement, but in a subject it would be a new and unwelcome effect. I test the first and last characters directly instead of calling StartsWith and EndsWith, which avoids culture-sensitive comparison for what is purely a character check.

The values stay unencoded in the subject, as before. The subject is plain text, and the body-loop comment already notes that the subject replacements are not encoded. That comment stays true, since the replacement still happens above the body loop.

The results for the existing token types stay the same. For an invitation with "[InviterUserName]" = "admin", the English fallback "You have been invited by [InviterUserName] to Velvono Net Web" becomes "You have been invited by admin to Velvono Net Web" under both the old and the new code. The alarm subject behaves the same with "[GatewayName]". What changes is that other bracketed tokens are now also filled when the caller passes them. For instance, an invitation subject that also contains "[GatewayName]" now receives it. The reset-password example above now yields "Reset password for user42". The English fallbacks for reset, account and user creation contain no brackets, so they are unaffected unless a translation introduces a token.

A few edge cases follow the old semantics. A null parameter value makes string.Replace remove the token, which is exactly what the old special-case blocks did with a null value. A subject that is null or empty is returned untouched. In the old invitation and alarm cases, a null localised subject would have thrown a NullReferenceException, and the new code passes it through as the other cases already did. Parameter keys are replaced in dictionary order. If one value itself contains another token, whether that token also gets filled depends on that order, just as it already does in the body loop. I accept that consistency rather than inventing an ordering.

I considered going further and turning the whole switch into a table of filename, fallback subject and language key per mail type. The repeated case bodies invite it. But that rewrite does not close either gap by itself, and it would touch every case for no change in behaviour. Keeping the switch limits the change to what the feature needs: the cases keep choosing the filename and localising the subject, and the token filling and template choice move into one place each. I also considered finding tokens in the subject with a regex and looking each one up in the parameters. That produces the same result, but scanning the parameter keys mirrors the body loop and needs no new pattern.

The header comment and the SendMail parameter doc are updated to say that LANGUAGE also selects a template folder and that every bracketed key fills the subject. The comment about token timing moves from the invitation case to the single call after the switch, since the alarm case's comment about following invitations no longer has anything to refer to.

Tests should pin down several things. A language folder containing the template wins over the shared file. A missing language folder or file falls back to the shared one. Names such as "..\\x", "EN GLISH" or "HEBREW\n" never probe a folder. An unknown mail type still fails in the same way as before. For subjects: the invitation and alarm results are unchanged, a translated reset-password subject with "[UserName]" gets filled, a "LANGUAGE" key never alters subject text, and HTML-significant characters in values stay raw in the subject but encoded in the body.

@@ -2,10 +2,12 @@
  * Builds and sends templated HTML emails for account, invitation and alarm events. SendMail picks
  * a language from the "LANGUAGE" parameter, or English if there is none, and loads that language's
  * key table through MultiLanguageManagerObj. It then chooses a template file and subject by mail
- * type, localising the subject and filling its bracketed tokens. Next it reads the template
- * through getHtmlBody, swaps {{KEY}} markers for translated text and replaces each parameter key
- * with its HTML-encoded value. Finally it hands the message to the base class's SendMail along
- * with LogManagerObj. MultiLanguageManagerObj must be assigned before SendMail is called.
+ * type, localising the subject and filling every bracketed parameter token in it. Next it reads the
+ * template through getHtmlBody, which prefers a copy in a folder named after the language and
+ * otherwise uses the shared template, swaps {{KEY}} markers for translated text and replaces each
+ * parameter key with its HTML-encoded value. Finally it hands the message to the base class's
+ * SendMail along with LogManagerObj. MultiLanguageManagerObj must be assigned before SendMail is
+ * called.
  */
 using System;
 using System.IO;
@@ -32,6 +34,12 @@
         private Regex regLanguageKeys = new Regex(@"\{\{([^\}\}]+)\}\}", RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// A language is used as a template folder name only when it is made of letters, digits,
+        /// "_" or "-". Any other value uses the shared templates.
+        /// </summary>
+        private Regex regLanguageFolderName = new Regex(@"^[A-Za-z0-9_\-]+\z");
+
+        /// <summary>
         /// Passed unchanged to the base SendMail; the caller sets it.
         /// </summary>
         public clsHelperMngBase_Log LogManagerObj { get; set; }
@@ -55,10 +63,13 @@
 
         /// <summary>
         /// Reads the whole template as text from the HtmlEmailsTemplates folder under the host
-        /// path. For example, host "D:\site" and "ResetPassword.htm" give
-        /// "D:\site\HtmlEmailsTemplates\ResetPassword.htm". File errors propagate to the caller.
-        /// </summary>
-        private string getHtmlBody(string templateFilename)
+        /// path. When the language has its own copy of the template, that copy is read: host
+        /// "D:\site", language "HEBREW" and "ResetPassword.htm" give
+        /// "D:\site\HtmlEmailsTemplates\HEBREW\ResetPassword.htm". Otherwise the shared
+        /// "D:\site\HtmlEmailsTemplates\ResetPassword.htm" is read. File errors propagate to the
+        /// caller.
+        /// </summary>
+        private string getHtmlBody(string templateFilename, string language)
         {
             var hostPath = clsHelperMngStat_Path.HostPath;
 
@@ -67,14 +78,59 @@
                 // Used only when the host path is null or empty.
                 hostPath = @"C:\Projects\VelvonoUsers\VelvonoUsers\VelvonoUsers\BL";
             }
+
+            // A language folder is tried only for a real filename and a plain language name, so
+            // an empty filename or an odd LANGUAGE value reads the shared path as before.
+            if (!string.IsNullOrEmpty(templateFilename) && isLanguageFolderName(language))
+            {
+                var languageTemplatePath = string.Format(@"{0}\{1}\{2}\{3}", hostPath, "HtmlEmailsTemplates", language, templateFilename);
+                if (File.Exists(languageTemplatePath))
+                {
+                    return File.ReadAllText(languageTemplatePath);
+                }
+            }
             return File.ReadAllText(string.Format(@"{0}\{1}\{2}", hostPath, "HtmlEmailsTemplates", templateFilename));
         }
+
+        /// <summary>
+        /// True when the language can name a template folder: letters, digits, "_" or "-" only.
+        /// </summary>
+        private bool isLanguageFolderName(string language)
+        {
+            return !string.IsNullOrEmpty(language) && regLanguageFolderName.IsMatch(language);
+        }
+        #endregion
+
+        #region subject
+
+        /// <summary>
+        /// Fills every bracketed parameter token that appears in the subject, such as
+        /// "[InviterUserName]" or "[GatewayName]". Keys without brackets, such as "LANGUAGE", are
+        /// skipped. Values are not HTML-encoded because the subject is plain text.
+        /// </summary>
+        private string replaceSubjectTokens(string subject, Dictionary<string, string> prmDicParams)
+        {
+            if (string.IsNullOrEmpty(subject) || prmDicParams == null)
+            {
+                return subject;
+            }
+
+            foreach (var key in prmDicParams.Keys)
+            {
+                if (key.Length > 2 && key[0] == '[' && key[key.Length - 1] == ']')
+                {
+                    subject = subject.Replace(key, prmDicParams[key]);
+                }
+            }
+            return subject;
+        }
         #endregion
 
         /// <summary>
         /// Send mail
         /// </summary>
-        /// <param name="prmDicParams">Must contain all the tags from the HTML for replace</param>
+        /// <param name="prmDicParams">Must contain all the tags from the HTML for replace. Its "LANGUAGE" entry
+        /// selects the key table and the language's template folder; bracketed keys also fill the subject.</param>
         public void SendMail(eMailType prmMailType, Dictionary<string, string> prmDicParams, string prmTo, bool prmSendFromNewThread = true)
         {
             var selectedLanguage = "ENGLISH";
@@ -112,13 +168,6 @@
                         subject = dicSelectedLanguageKeys["AP_Mail_Subject_Invitation"];
                     }
 
-                    // The token is replaced after localising, so a translated subject must carry
-                    // the same "[InviterUserName]" token to receive the name.
-                    if ((prmDicParams!=null) &&  prmDicParams.ContainsKey("[InviterUserName]"))
-                    {
-                        subject = subject.Replace("[InviterUserName]", prmDicParams["[InviterUserName]"]);
-                    }
-
                     break;
 
                 case eMailType.SendResetPassword:
@@ -161,22 +210,19 @@
                         subject = dicSelectedLanguageKeys["AP_Mail_Subject_CommboxAlarm"];
                     }
 
-
-                    // As with invitations, the gateway name is filled in after the subject has
-                    // been localised.
-                    if (prmDicParams != null && prmDicParams.ContainsKey("[GatewayName]"))
-                    {
-                        subject = subject.Replace("[GatewayName]", prmDicParams["[GatewayName]"]);
-                    }
-
                     break;
 
                 // Other mail types leave both the filename and the subject empty.
                 default:
                     break;
             }
-            
-            var body = getHtmlBody(htmlEmailTemplateFilename);
+
+            // Bracketed tokens are filled after localising, for every mail type, so a translated
+            // subject must carry the same tokens (such as "[InviterUserName]" or "[GatewayName]")
+            // to receive their values.
+            subject = replaceSubjectTokens(subject, prmDicParams);
+
+            var body = getHtmlBody(htmlEmailTemplateFilename, selectedLanguage);
 
             // With "{{AP_Hello}}" in the template and a table mapping AP_Hello to "Hello", the
             // marker becomes "Hello". An unknown key is left as its bare name with the braces
